Each kind of pad remembers its focused button for only one layout. As soon as a second layout of the same kind is used, the button the first was left on is lost, so a viewer who alternates between two layouts never returns to the right one. Every recently used layout of a kind should keep its own focus, up to a sensible limit. Looking up a kind should favour the layout now on screen, and otherwise give the last one used. Forgetting only the current layout must spare the others. Focus already saved on devices must still be honoured.

The memory for a kind is a small file with two lines, the layout and the focused button. SetMemory writes that file whole each time, with exactly the pair it is given, so whatever was there before is gone. The class comment promises that a pad shown again with the same layout starts on the button it was left on, but that only holds if no other layout of the same kind was used in between.

An example shows it. Say a kind stored under "num" is used with layout "month" and left on button "5", and then with layout "year" and left on "2". After the second SetMemory the file holds "year" and "2". When "month" comes back, GetMemory returns true with "year" and "2". The TTS helper compares the returned type with ViewTypes.realPadType before trusting it, so the result is useless there, and the "5" no longer exists anywhere.

What I want is one pair per layout within the kind's file, the last used first. With the same two calls the file then holds "year", "2", "month", "5". When ViewTypes.realPadType is "month", GetMemory finds that pair and gives "month" and "5". When it is "year" it gives "year" and "2", exactly as today.

I considered a file per layout, which the one-file-a-kind scheme almost suggests. It would put layout names into file names, which they were never chosen for, and Remove with all set would have to search the folder for everything belonging to a kind. Keeping the pairs in the kind's own file leaves that case as a single File.Delete. Moving the memory into the preferences would abandon what is already saved, for no gain.

Saved data matters here, because files with two lines already sit on devices. Read as a list of pairs, such a file is simply a list of one, so it needs no conversion. Because the newest pair always goes to the front, the first two lines also keep their present meaning. A program version that knows only the two-line form would still read the last used layout and its button from the longer file.

The signature of GetMemory has no parameter for the wanted layout, and several places call it as it is. I could add an overload, but then each of those callers would need changing before anyone benefits. Remove already compares against ViewTypes.realPadType, so this class knows about the current layout, and the key pad manager stores with that same value. Preferring the pair for realPadType inside GetMemory therefore gives the callers the better answer without touching them.

If the current layout has no pair, GetMemory falls back to the first one, which is the most recently stored. That is what callers receive today in the same situation: true, with a layout that differs from the current one. Returning false instead might look cleaner, but a caller that acts on the mismatch would then behave differently, and nothing here requires that. The focus code probably makes its own comparison after the call, which is worth checking when this is tried on a device.

The file should not grow without end. The set of layouts for one kind is probably small, but the layout is just a string to this class, so I prefer a limit to an assumption. Eight per kind seems ample for moving back and forth, and since the list is ordered by use, cutting it at the end drops the layout left longest ago. Applying the limit at the point of writing means no path can store more than that.

SetMemory now has to read before it writes. It takes out any pair for the same layout, puts the new pair in front and writes the list back. Taking the old pair out first matters, as otherwise a layout would appear twice and push others past the limit. The additional read covers at most sixteen lines in normal use, which I accept. The existing check for an empty file key or null values stays in front of it, so such calls still do nothing.

Remove needs a new meaning for its narrower case. At present, without all, it deletes the file when the single stored layout is the current one. With several pairs in the file, deleting it would lose the focus of unrelated layouts, so only the current layout's pair should go, and the file itself only when nothing remains. If the current layout has no pair, the file is left alone, as it is now when the layouts differ. The calls I know of all pass true, and for them the whole file still disappears.

Damaged or odd files deserve a thought. Today fewer than two lines means no memory; with pairs, a single line yields an empty list and GetMemory still returns false with both values null. A dangling last line without a partner is ignored. A button name containing a line break would be a problem, since it would shift the pairs behind it. Today such a name is merely cut short at the break. The names are probably plain identifiers, but that still has to be checked; even then the first pair would read as it does now.

A test should store "month" with "5" and "year" with "2", switch realPadType between them and expect each button back, then set it to an unknown layout and expect "year" and "2". It should read a plain two-line file, store nine layouts and find the first gone, and store one layout twice and find it once. For Remove, it should check that the narrower form keeps the other layout, that it deletes the file when the last pair goes, and that all clears everything. The class comment must also describe the list of pairs, since its present wording speaks of just one layout and button.

@@ -1,51 +1,91 @@
 global using Tizen.Tv.App.CoBA.VRView.NUI.Lib;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Tizen.Applications;
 
 namespace Tizen.Tv.App.CoBA.VRView.NUI.Lib
 {
     /// <summary>
-    /// The focus each kind of pad remembers (one file a kind in the app's data folder: the layout
-    /// and the focused button, one a line), so a pad shown again with the same layout starts on
-    /// the button it was left on.
+    /// The focus each kind of pad remembers for its layouts (one file a kind in the app's data
+    /// folder: a layout and its focused button, one a line, for each layout, the last used first),
+    /// so a pad shown again with the same layout starts on the button it was left on, whatever
+    /// other layouts were shown in between.
     /// </summary>
     internal static class KeyMemory
     {
+        /// <summary>The layouts kept for a kind; past it, the one left longest ago is dropped.</summary>
+        private const int MaxLayouts = 8;
+
         private static string FilePath(string file) => Path.Combine(Application.Current.DirectoryInfo.Data, "keymemory_" + file);
 
+        /// <summary>The kind's layouts, each with its focused button, the last used first.</summary>
+        private static List<KeyValuePair<string, string>> ReadEntries(string file)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(file) || !File.Exists(FilePath(file)))
+            {
+                return entries;
+            }
+            string[] lines = File.ReadAllLines(FilePath(file));
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                entries.Add(new KeyValuePair<string, string>(lines[i], lines[i + 1]));
+            }
+            return entries;
+        }
+
+        private static void WriteEntries(string file, List<KeyValuePair<string, string>> entries)
+        {
+            File.WriteAllLines(FilePath(file), entries.Take(MaxLayouts).SelectMany(entry => new[] { entry.Key, entry.Value }));
+        }
+
+        /// <summary>The focus stored for the current layout, else that of the kind's last used one.</summary>
         public static bool GetMemory(string file, out string layout, out string button)
         {
             layout = null;
             button = null;
-            if (string.IsNullOrEmpty(file) || !File.Exists(FilePath(file)))
+            List<KeyValuePair<string, string>> entries = ReadEntries(file);
+            if (entries.Count == 0)
             {
                 return false;
             }
-            string[] lines = File.ReadAllLines(FilePath(file));
-            if (lines.Length < 2)
-            {
-                return false;
-            }
-            layout = lines[0];
-            button = lines[1];
+            int index = entries.FindIndex(entry => entry.Key == ViewTypes.realPadType);
+            KeyValuePair<string, string> found = entries[index < 0 ? 0 : index];
+            layout = found.Key;
+            button = found.Value;
             return true;
         }
 
+        /// <summary>Stores the layout's focus as the kind's last used; other layouts keep theirs.</summary>
         public static void SetMemory(string file, string layout, string button)
         {
             if (string.IsNullOrEmpty(file) || layout == null || button == null)
             {
                 return;
             }
-            File.WriteAllLines(FilePath(file), new[] { layout, button });
+            List<KeyValuePair<string, string>> entries = ReadEntries(file);
+            entries.RemoveAll(entry => entry.Key == layout);
+            entries.Insert(0, new KeyValuePair<string, string>(layout, button));
+            WriteEntries(file, entries);
         }
 
-        /// <summary>Forgets the kind's focus; with all, whatever layout it was stored for.</summary>
+        /// <summary>Forgets the kind's focus for the current layout; with all, for every layout.</summary>
         public static void Remove(string file, bool all)
         {
-            if (!string.IsNullOrEmpty(file) && (all || GetMemory(file, out string layout, out _) && layout == ViewTypes.realPadType))
+            if (string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+            List<KeyValuePair<string, string>> entries = ReadEntries(file);
+            int removed = entries.RemoveAll(entry => entry.Key == ViewTypes.realPadType);
+            if (all || removed > 0 && entries.Count == 0)
             {
                 File.Delete(FilePath(file));
+            }
+            else if (removed > 0)
+            {
+                WriteEntries(file, entries);
             }
         }
     }
